CalculateFaceCenter only gives a real answer when a face has exactly three vertices. Every other body face, including a plain rectangle, silently reports the origin, which looks like a valid point and puts anything positioned from it in the wrong place.

Every face should report a meaningful centre. Flat body faces should give the centre of their area, allowing for holes and curved edges, and curved body faces the centre of their bounding box. Results for three-cornered faces must not change, body face results should stay in master coordinates, and a wrapper holding no face may still return the origin.

CalculateFaceCenter reads Vertices once and then has a single useful branch: when the count is exactly three it averages X, Y and Z, and in every other case it falls through to Point.Origin. The summary above it admits as much, naming a body face with four corners as one that returns the origin. So this is a known hole in the logic, and it swallows most of the faces a modeled body normally has.

What makes it harmful is that the origin is a perfectly ordinary point. A caller cannot tell "the centre really is at the origin" from "I did not know how to work this out". Anything placed, sorted or compared by face centre then behaves as though all rectangular faces sat on top of each other at zero, with no exception and no null to give the problem away.

Take a rectangle with corners (10,0,0), (14,0,0), (14,2,0) and (10,2,0). Today Vertices has four entries, the comparison with three fails, and the answer is (0,0,0), which is not even on the face. With the new code the face is recognised as planar, its outline is measured, and the result is (12,1,0). The documented triangle (0,0,0), (3,0,0), (0,3,0) gives (1,1,0) both before and after.

The obvious small fix is to drop the count test and average however many vertices there are. That is right for a rectangle, but a vertex average depends on how the boundary happens to be divided up rather than on the shape. An L-shaped face with corners (0,0), (4,0), (4,1), (1,1), (1,4) and (0,4) averages to about (1.67,1.67), while the centre of its area is about (1.36,1.36). Splitting one side with an extra vertex would move the average again without changing the face at all.

Averaging also fails where there are few vertices or none. A disc bounded by one closed circular edge probably has no vertices, so the average has nothing to work on. A half disc has two, both on its straight side, so the average lands on the boundary. Since the task asks for curved edges and holes to count, I need the edges and not only the corners.

For planar body faces I therefore compute the centroid from the outline. Each loop's fins are turned into points in the plane's own U and V, and for each short piece I add up the cross product and the matching first moments. Dividing the moments by three times the doubled area gives the centroid. Because the sum runs over individual pieces, neither the order of the loops nor the order of the fins matters, only their direction.

Direction is what makes holes work. A hole's loop should run opposite to the outer one, so its pieces subtract from both area and moments with no special case. To respect that, I reverse the sampled points when the fin's sense and the edge's sense disagree, because the samples follow the curve's own parameter. This is the part I trust least without running it, so a face with an off-centre hole has to be checked against the real modeler.

Straight edges need only their two ends. Any other edge is cut into 64 equal steps of its parameter. For a half disc of radius 1 that puts the centre about 0.4243 from the straight side, where the exact value is about 0.4244, which is close enough for a reference point. A full circle is symmetric, so its chords introduce no bias. Exact integrals per curve type would mean a branch for each kind of curve and would still leave splines to sample.

I measure relative to the projected middle of the bounding box instead of the plane's own origin. That origin can lie far from a small face, and subtracting large, nearly equal products would waste precision. The same box centre then serves as the fallback when the doubled area is below a tiny threshold, so a sliver or a degenerate outline never leads to a division by zero.

Curved faces have no equally simple centroid, so they get the centre of their bounding box. For the side of a full cylinder of radius 1 running from z = 0 to z = 4 around the Z axis, that is (0,0,2), on the axis and not on the surface. The box is aligned to the master axes, so for an oblique patch the result depends somewhat on orientation. I accept that and say in the summary that the point may lie off the surface.

Three-cornered faces keep the plain average, including body faces. For a straight-sided triangle that average is the centroid anyway. For three corners joined by an arc, such as a quarter disc, it is only an approximation, but the task asks for those results to stay put, so the new path is taken only when the count differs from three. The general averaging helper adds the coordinates in the same order and divides by the count, so the triangle result is the same as today.

Mesh faces go through that same helper. They are probably always triangles, in which case nothing changes for them, and this matters because the header says Frame relies on this method. If a mesh face ever did carry a different number of vertices, it would now get their average instead of the origin. Only an empty vertex list on a wrapper without a body face still ends at Point.Origin.

Coordinates need care. Vertices takes a body face's points from BodyFace.Master.Shape, so the existing three-corner result is in master space. I read the loops and the box from that same shape and take the plane from AsPlane, which also uses the master geometry. Using the face's own shape instead would make a placed body answer in one space for triangles and another for rectangles. The constraint detection code compares cylinders obtained through AsCylinder, and I leave that method alone, so its input is unaffected.

A test should pin the triangle at (1,1,0), the offset rectangle at (12,1,0) and the L shape near (1.36,1.36). It should also cover a disc away from the origin, a rectangle with an off-centre circular hole whose centre shifts away from the hole, and a full cylinder side. One case on a placed occurrence should confirm that the answer stays in master coordinates, and a reversed planar face should give the same centre as its unreversed twin, since the sign cancels in the division.

@@ -4,7 +4,8 @@
  * field, and each member branches on IsBodyFace, then IsMeshFace. Vertices and adjacent faces are
  * rewrapped into DesignBodyMeshVertex and DesignBodyMeshFace on every read. Frame relies on
  * CalculateFaceCenter, which in turn reads Vertices. The As… methods return geometry only for body
- * faces.
+ * faces. CalculateFaceCenter averages the corners of triangles and mesh faces, and measures the
+ * outline or the bounding box of every other body face.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class DesignBodyMeshFace
     {
+        // Number of straight pieces that stand in for one curved edge when an outline is measured.
+        private const int CurvedEdgeSegments = 64;
+
+        // An outline whose doubled area is below this value is treated as having no area.
+        private const double MinimumDoubledArea = 1e-16;
+
         private IDesignFace m_bodyFace;
         private MeshFace m_meshFace;
 
@@ -72,6 +79,8 @@
                 if (IsBodyFace)
                 {
                     // Takes the vertices of the face's master shape. The list is rebuilt on every read.
+                    // CalculateFaceCenter reads outlines from the same shape, so that all its results
+                    // are in master coordinates.
                     return new List<DesignBodyMeshVertex>(BodyFace.Master.Shape.Vertices.Select(v => v.ToDesignBodyMeshVertex()));
                     
                 }
@@ -132,24 +141,127 @@
 
 
         /// <summary>
-        /// Averages the coordinates of exactly three vertices. For example, (0,0,0), (3,0,0) and
-        /// (0,3,0) give (1,1,0). Any other vertex count, including a body face with four corners,
-        /// returns the origin.
+        /// Three corners are averaged. For example, (0,0,0), (3,0,0) and (0,3,0) give (1,1,0). Mesh
+        /// faces are averaged whatever their vertex count. Any other planar body face gives the
+        /// centre of its area, with holes left out. Any other curved body face gives the centre of
+        /// its bounding box, which may lie off the surface. Body faces answer in the coordinates of
+        /// their master. Without a body face and without vertices the result is the origin.
         /// </summary>
         public Point CalculateFaceCenter()
         {
             // Vertices builds a new list on each read, so it is read once here and the copy is
-            // indexed.
+            // reused.
             var vertices = Vertices;
 
-            if (vertices.Count == 3)
-            {
-                return Point.Create((vertices[0].X + vertices[1].X + vertices[2].X) / 3.0,
-                    (vertices[0].Y + vertices[1].Y + vertices[2].Y) / 3.0,
-                    (vertices[0].Z + vertices[1].Z + vertices[2].Z) / 3.0);
-            }
-
-            return Point.Origin;
+            if (IsBodyFace && vertices.Count != 3)
+            {
+                return CalculateBodyFaceCenter();
+            }
+
+            return AverageCorners(vertices);
+        }
+
+        /// <summary>
+        /// Averages the corners, each counted once. An empty list gives the origin.
+        /// </summary>
+        private static Point AverageCorners(IList<DesignBodyMeshVertex> corners)
+        {
+            if (corners.Count == 0)
+            {
+                return Point.Origin;
+            }
+
+            double x = 0.0;
+            double y = 0.0;
+            double z = 0.0;
+
+            foreach (DesignBodyMeshVertex corner in corners)
+            {
+                x += corner.X;
+                y += corner.Y;
+                z += corner.Z;
+            }
+
+            return Point.Create(x / corners.Count, y / corners.Count, z / corners.Count);
+        }
+
+        /// <summary>
+        /// Centre of area for a planar body face, centre of the bounding box for any other.
+        /// </summary>
+        private Point CalculateBodyFaceCenter()
+        {
+            Face shape = BodyFace.Master.Shape;
+            Point boxCenter = shape.GetBoundingBox(Matrix.Identity).Center;
+            Plane plane = AsPlane();
+
+            if (plane == null)
+            {
+                return boxCenter;
+            }
+
+            // The outline is measured from the middle of the face. The origin of the plane can be
+            // far away, which would cost precision.
+            PointUV middle = plane.ProjectPoint(boxCenter).Param;
+            double doubledArea = 0.0;
+            double momentU = 0.0;
+            double momentV = 0.0;
+
+            // Holes run opposite to the outer loop, so their pieces subtract by themselves.
+            foreach (Loop loop in shape.Loops)
+            {
+                foreach (Fin fin in loop.Fins)
+                {
+                    IList<PointUV> outline = GetFinOutline(fin, plane);
+
+                    for (int i = 1; i < outline.Count; i++)
+                    {
+                        double u0 = outline[i - 1].U - middle.U;
+                        double v0 = outline[i - 1].V - middle.V;
+                        double u1 = outline[i].U - middle.U;
+                        double v1 = outline[i].V - middle.V;
+                        double cross = u0 * v1 - u1 * v0;
+
+                        doubledArea += cross;
+                        momentU += (u0 + u1) * cross;
+                        momentV += (v0 + v1) * cross;
+                    }
+                }
+            }
+
+            if (Math.Abs(doubledArea) < MinimumDoubledArea)
+            {
+                return boxCenter;
+            }
+
+            return plane.Evaluate(PointUV.Create(
+                middle.U + momentU / (3.0 * doubledArea),
+                middle.V + momentV / (3.0 * doubledArea))).Point;
+        }
+
+        /// <summary>
+        /// Points along one fin in the parameters of the plane, in the direction of the fin. A
+        /// straight edge gives its two ends, any other edge is sampled.
+        /// </summary>
+        private static IList<PointUV> GetFinOutline(Fin fin, Plane plane)
+        {
+            Edge edge = fin.Edge;
+            int segments = edge.Geometry is Line ? 1 : CurvedEdgeSegments;
+            var outline = new List<PointUV>();
+
+            for (int i = 0; i <= segments; i++)
+            {
+                double param = edge.Bounds.Start + edge.Bounds.Span * i / segments;
+                outline.Add(plane.ProjectPoint(edge.Geometry.Evaluate(param).Point).Param);
+            }
+
+            // The samples follow the curve. The edge can run against its curve, and the fin against
+            // its edge; two reversals cancel out.
+            if (fin.IsReversed != edge.IsReversed)
+            {
+                outline.Reverse();
+            }
+
+            return outline;
         }
 
         public override bool Equals(object obj)
@@ -241,6 +353,7 @@
 
         /// <summary>
         /// Reads the master geometry, whereas Frame tests the face's own shape for a Plane.
+        /// CalculateFaceCenter measures outlines in this plane and so needs the master geometry.
         /// </summary>
         public Plane AsPlane()
         {
